Saving the weekly schedule more than once for the same appointment counts the "Schedule" tab again each time. Every successful save raises the shared tab count by one and puts another "Schedule" entry in the shared tab list, and that list also goes into the locally stored row. Someone who corrects a value and saves again therefore looks as if they finished two tabs. The tab should count and be listed once per appointment, however often it is saved. A first save, and a save for a different appointment, should behave as today, and the local row should still be written each time.

The block that runs after a successful save treats every save as if it were the first. It raises RecurringAssessment_Home.ExamTabCount by one, builds an AddCheckTabs record with that new count, and appends the record to AssessmentsView.AllTabsList. No condition stands in front of any of this, and the comments there say so openly: the count goes up on repeated saves of the same page, and saving twice adds two entries for "Schedule".

That is wrong for what the values mean. A tab is either checked for an appointment or it is not, and correcting Tuesday's units and saving again does not complete a second tab. The count is probably used elsewhere to show or judge progress through the assessment, in which case repeated saves make the assessment look further along than it is. I still have to check how it is read, but no sensible reader wants one tab counted twice.

The duplicates do not stay in memory either. The CheckedTabs_Table row takes ListCheckedTabs straight from AllTabsList, so whatever the shared list has collected travels into the stored row. After a few corrections the row for one appointment carries several "Schedule" entries, each with a different examTabCount, and nothing says which one is right.

Take an ExamTabCount of 3 and an AllTabsList with no "Schedule" entry for the appointment. Under the present lines the first save gives a count of 4 and one entry holding 4. A second save gives a count of 5 and a second entry holding 5, and the row then carries both. With the new lines the first save gives the same 4 and the same single entry. The second save finds that entry, leaves the count at 4, appends nothing, and the row carries one "Schedule" entry.

The second example is the one that must not change. With the count at 3 again, I save the schedule for one appointment and then for another. Today that gives 4 and then 5, with one entry each. It still does afterwards, because the check compares the appointment id as well as the tab name, so the entry of the first appointment does not hide the second.

The simplest remedy would be a boolean field on the page that remembers a finished save. I decide against it because its memory is as short as the page's. The program creates the page with new Schedule_New(index), so opening the same client again probably builds a fresh instance whose flag is false, and the next save would count once more. The shared list is what collects the duplicates, so it is the right place to ask whether the tab is already there.

Another option is to append as now and drop older duplicates afterwards. That would tidy the list but leave the count to be corrected separately, and the surviving record would need its examTabCount adjusted too. Deciding before anything is raised or appended keeps the count and the list in step, and the first record keeps the number it was given.

The check goes into a small private method, IsScheduleTabChecked, which walks AllTabsList looking for an entry that is checked, carries this tab's name and has the appointment id at clientIndex. I include isTabChecked so that an unchecked entry, if one is ever put in the list, does not block the first real save. The tab name now matters for matching as well as for writing, so I give it one constant, ScheduleTabName, and use it for the record, the row and the comparison. Its value stays "Schedule", so what is stored keeps the same name.

I keep building the CheckedTabs_Table row outside the condition. Skipping it on a repeated save is tempting, but if storing the row failed the first time, the shared list would already hold the entry and the mark would never reach the database. Writing it every time matches present behaviour and gives a later save the chance to make up for an earlier failure. Whether AddCheckedTabs replaces a row or adds another is a question for the database class, and this change does not alter the answer.

Two saves that overlap are worth a thought, since nothing in this block prevents them. The check, the increment and the append run with no await between them, and on a page like this they probably all run on the UI thread. Whichever save gets there first adds the entry, and the other one then finds it. No lock is needed.

There is one small shift in order. The appointment id is now read before the count is raised, so a bad index into strAppointmentId would fail without leaving the count one too high, where today the increment comes first. The outcome is better, and it needs no handling of its own. I also have to check that no other page files a tab under the name "Schedule" for the same appointment, because the two would then be taken for one; the name suggests that this page alone uses it.

A test should start from a known count and list and pin down three things: two saves for one appointment raise the count by exactly one and leave one entry, saves for two appointments raise it by two, and the row is still written on the second save with a list that holds the tab once. The comments that describe the old behaviour have to follow, including the worked example with 3 and 4, the summary of saveSchedule and the description at the top. The constructor keeps its signature, so the code that creates the page is unaffected.

@@ -5,7 +5,8 @@
  * an overlay covers the entries, copies the non-blank returned values into them. The save button
  * starts saveSchedule, which posts the non-blank entries with the client UUID, the employee UUID
  * and the session token. On success it shows an alert and records the "Schedule" tab as checked,
- * both in shared static state and in the local database. Both requests find the client by the same
+ * once per appointment in shared static state and on every save in the local database. Both
+ * requests find the client by the same
  * index into static lists in Date_Shifts, and each response is sent as an analytics event, as are
  * exceptions caught in GetSchedules and the button handler.
  */
@@ -41,6 +42,11 @@
         /// it, and both methods index both lists with it.
         /// </summary>
         int clientIndex = 0;
+        /// <summary>
+        /// Name of this page's tab in the shared tab list and in the stored row. A repeated save is
+        /// recognised by this name together with the appointment id.
+        /// </summary>
+        private const string ScheduleTabName = "Schedule";
 
         /// <summary>
         /// clientIndex must be set before GetSchedules runs, because GetSchedules reads it before
@@ -336,7 +342,8 @@
 
         /// <summary>
         /// Posts the current entry values for the client at clientIndex. On success it marks the
-        /// "Schedule" tab as checked and stores that mark locally.
+        /// "Schedule" tab as checked and stores that mark locally. A repeated save for the same
+        /// appointment does not count or list the tab again.
         /// </summary>
         private async Task saveSchedule()
         {
@@ -548,34 +555,33 @@
                         // not change the outcome already shown to the user.
                         try
                         {
-                            // The shared count goes up on every successful save, including
-                            // repeated saves of the same page, and that value is stored in the tab
-                            // record.
-                            Recurring_Assessments.HomePages.RecurringAssessment_Home.ExamTabCount = Recurring_Assessments.HomePages.RecurringAssessment_Home.ExamTabCount + 1;
-                            CheckTabsModel checkTabsModel = new CheckTabsModel();
-                            // This record is the entry that both the shared tab list and the
-                            // stored row carry for this tab.
-                            AddCheckTabs addCheckTabs = new AddCheckTabs();
-                            // The appointment id comes from the same clientIndex as the client
-                            // UUID, so the two lists must line up by index.
-                            addCheckTabs.appointemtnId = Views.Home.Date_Shifts.strAppointmentId[clientIndex];
-                            addCheckTabs.isTabChecked = true;
-                            // This takes the count that was just incremented. For example, if
-                            // ExamTabCount was 3 before this save, the record gets 4, and a second
-                            // save would record 5.
-                            addCheckTabs.examTabCount = Recurring_Assessments.HomePages.RecurringAssessment_Home.ExamTabCount;
-                            // "Schedule" is the tab name written both into this record and into
-                            // the stored row below.
-                            addCheckTabs.tabName = "Schedule";
-                            checkTabsModel.DataList.Add(addCheckTabs);
-                            // The record is appended to the shared AllTabsList on every save.
-                            // Saving twice adds two entries for "Schedule".
-                            AssessmentsView.AllTabsList.Add(addCheckTabs);
+                            // The shared count and the shared list take this tab only once per
+                            // appointment. A repeated save leaves both as they are.
+                            if (!IsScheduleTabChecked())
+                            {
+                                Recurring_Assessments.HomePages.RecurringAssessment_Home.ExamTabCount = Recurring_Assessments.HomePages.RecurringAssessment_Home.ExamTabCount + 1;
+                                CheckTabsModel checkTabsModel = new CheckTabsModel();
+                                // This record is the entry that both the shared tab list and the
+                                // stored row carry for this tab.
+                                AddCheckTabs addCheckTabs = new AddCheckTabs();
+                                // The appointment id comes from the same clientIndex as the client
+                                // UUID, so the two lists must line up by index.
+                                addCheckTabs.appointemtnId = Views.Home.Date_Shifts.strAppointmentId[clientIndex];
+                                addCheckTabs.isTabChecked = true;
+                                // This takes the count that was just incremented. For example, if
+                                // ExamTabCount was 3 before the first save, the record gets 4, and
+                                // a second save leaves both at 4.
+                                addCheckTabs.examTabCount = Recurring_Assessments.HomePages.RecurringAssessment_Home.ExamTabCount;
+                                addCheckTabs.tabName = ScheduleTabName;
+                                checkTabsModel.DataList.Add(addCheckTabs);
+                                AssessmentsView.AllTabsList.Add(addCheckTabs);
+                            }
                             // The stored row carries the whole shared AllTabsList, not just this
-                            // tab, so it reflects every tab added so far.
+                            // tab. It is built on every save, so a later save can make up for a
+                            // row that could not be stored earlier.
                             var checkedTabs_Table = new CheckedTabs_Table
                             {
-                                TabName = "Schedule",
+                                TabName = ScheduleTabName,
                                 AppointmentId = Views.Home.Date_Shifts.strAppointmentId[clientIndex],
                                 IsTabChecked = true,
                                 ListCheckedTabs = AssessmentsView.AllTabsList
@@ -596,5 +602,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the shared tab list already holds this tab as checked for the appointment
+        /// at clientIndex. Entries of other appointments do not count.
+        /// </summary>
+        private bool IsScheduleTabChecked()
+        {
+            var appointmentId = Views.Home.Date_Shifts.strAppointmentId[clientIndex];
+            foreach (AddCheckTabs tab in AssessmentsView.AllTabsList)
+            {
+                if (tab.isTabChecked && tab.tabName == ScheduleTabName && tab.appointemtnId == appointmentId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
